An EODCompleteEvent written to JSON and read back loses its merchant account transaction numbers. They are written as MerchantAccountTransctionNumbers, a misspelling that nothing on the reading side accepts, so the restored event silently holds null. Make the numbers survive a JSON round trip, including from JSON already saved under that spelling, and keep accepting the correct spelling. Offer the value in code as MerchantAccountTransactionNumbers too, so new callers need not repeat the typo. Existing callers must still compile, and the JSON and XML we write must keep its current names, with no duplicate entry.

The trouble starts with one missing letter. The public property is MerchantAccountTransctionNumbers, while the constructor marked with JsonConstructor takes a parameter called merchantAccountTransactionNumbers. Json.NET names output after properties and fills constructor parameters by matching names, ignoring case. Case is the only difference it forgives, so the name going out and the name expected coming in never meet.

The property cannot rescue the value either, because it is expression-bodied and has no setter. Json.NET can add items to an existing collection behind a get-only property, but here the constructor has just stored null, so there is nothing to add to. The value is dropped without an exception, which is the worst part: the event looks complete and simply has no transaction numbers.

Take an event with Succeeded true and a transaction number list of two items. With default Json.NET settings it is written with Succeeded as true and the two items under MerchantAccountTransctionNumbers. Reading that text today calls the constructor with succeeded true and merchantAccountTransactionNumbers null, so the property returns null. With the new constructor, the same text fills the parameter merchantAccountTransctionNumbers with the two items, the correctly spelled parameter stays null, and the event ends up holding the list of two.

The second input worth keeping in mind is JSON that spells the name properly, perhaps written by hand or by another system. That works today, since MerchantAccountTransactionNumbers matches the existing parameter. It has to go on working, so whatever I do must accept two names rather than swap one for the other.

That rules out the smallest remedies. Renaming the constructor parameter to the misspelled form, or putting a JsonProperty name on it, would repair the round trip and break the correctly spelled input. It would also break any caller that uses the parameter as a named argument. Renaming the property would break callers that read it and would change the JSON we write, and saved records or other readers may rely on that name.

A private setter on the misspelled property, opened to Json.NET with an attribute, would also work. I like it less because the event would then be assigned partly in its constructor and partly afterwards, and the outcome when both names occur would depend on that sequence. A custom converter is far too much machinery for one extra name.

So I give JSON its own constructor. It is private, carries the JsonConstructor attribute, and takes the five existing values plus merchantAccountTransctionNumbers. Json.NET honours that attribute on non-public constructors. The body is empty: it chains to the public five-parameter constructor, passing the correctly spelled value when that is not null and the older one otherwise. The public constructor keeps its signature and its assignments and only loses the attribute, so code that creates events directly sees no difference.

Precedence needs a decision for a document that carries both names. The correct spelling wins, because it is the only one that reaches the constructor today, but such a document will no longer have the older entry's items added to that list as well. An empty list under the correct name is not null, so it wins too and stays empty. Another difference is an explicit null under the correct name beside real values under the older one: today that gives null, and now it gives the values. That seems right, since null says nothing while the other entry holds data. If neither name appears, both parameters are null and the event holds null, as it does now.

For code, I add a correctly spelled property returning the same field. Without further care Json.NET would write it as well, and every record would hold the numbers twice. JsonIgnore on the new property prevents that, so the output keeps just the older name. The attribute governs the property and not the constructor parameter that shares its name, so reading the correct spelling still works. That interplay is subtle enough to deserve a remark beside the attribute.

The new property has the same name as its type. C# permits this, and NewBusinessDateDetails in this class already follows the pattern. Inside generic arguments the name still means the type, so the XML call that reads MerchantAccountTransactionNumbers as a list type keeps its meaning.

I leave the older property in place with a comment saying why it remains. Marking it Obsolete is tempting, but if any project treats warnings as errors, its build would stop over a spelling. The comment also has to say that its name is what JSON output uses, because otherwise somebody will eventually tidy it away and change the stored form without noticing.

The XML side already uses the correct wrapper name, but as a string literal, with a comment explaining that it does not match the public property. Once a property of that name exists, the comment is wrong and the literal has no reason to differ from the neighbouring calls, which use nameof. I switch both the read and the write to nameof(MerchantAccountTransactionNumbers). It produces exactly the same text, so existing XML still reads and new XML is unchanged. JournalEntry writes this event as its Event object in XML, so keeping that text identical matters. The item name stays a literal, like the one for the capture list.

Elsewhere the effect should be small. EventController branches on Succeeded, which the JSON constructor passes straight through, and a record without that entry still gives false as it does now. The opening comment needs mending, because it says values are set through the Json.NET constructor, and that will no longer describe the constructor that callers use. What I still have to check is whether the program's serializer settings use a special contract resolver. A camel-case one is harmless, since the matching ignores case, but one that serializes fields would probably behave differently.

A test should serialize an event with two transaction numbers, confirm that the text has the older name once and the correct name not at all, then read it back and expect two items through both properties. Further cases should read the correct spelling alone, both spellings with different contents, a null under the correct name beside a filled older one, and neither name. An XML round trip should pin the wrapper name as MerchantAccountTransactionNumbers, since a later rename of the property would now carry through to it.

@@ -1,7 +1,9 @@
 /*
  * Records an EodCompleted event. It holds whether the run succeeded, the new business date and its
  * details, merchant account transaction numbers, and an optional list of batch close captures.
- * Values are set through the Json.NET constructor or read back from binary or XML. In binary form,
+ * Values are set through the public constructor or read back from JSON, binary or XML. In JSON, the
+ * transaction numbers are written under the older name MerchantAccountTransctionNumbers and are
+ * accepted under that name or the correct one. XML uses only the correct one. In binary form,
  * two nullable objects use the Null variants of the object calls. The capture list comes last,
  * behind a presence flag, so that a stream ending before it can still be read.
  */
@@ -36,8 +38,24 @@
         private MerchantAccountTransactionNumbers _merchantAccountTransactionNumbers;
 
         /// <summary>
-        /// Merchant Account Transaction Numbers
-        /// </summary>
+        /// Merchant Account Transaction Numbers. New code should use this name.
+        /// </summary>
+        /// <remarks>
+        /// Json.NET skips this property when writing, because the same object already goes out as
+        /// MerchantAccountTransctionNumbers. Without JsonIgnore each record would carry the numbers
+        /// twice. The attribute does not affect reading: the constructor parameter of the same name
+        /// is still filled from the JSON.
+        /// </remarks>
+        [JsonIgnore]
+        public MerchantAccountTransactionNumbers MerchantAccountTransactionNumbers => _merchantAccountTransactionNumbers;
+
+        /// <summary>
+        /// Older spelling of MerchantAccountTransactionNumbers. Both return the same object.
+        /// </summary>
+        /// <remarks>
+        /// This stays for existing callers, and because its name is the one used in JSON output.
+        /// Renaming or removing it would change the stored form.
+        /// </remarks>
         public MerchantAccountTransactionNumbers MerchantAccountTransctionNumbers => _merchantAccountTransactionNumbers;
 
         private DateTime _newBusinessDate;
@@ -80,12 +98,15 @@
         /// <summary>
         /// EODCompleteEvent
         /// </summary>
-        /// <param name="succeeded"></param>
-        /// <param name="newBusinessDate"></param>
-        /// <param name="merchantAccountTransactionNumbers"></param>
-        /// <param name="batchCloseCaptures"></param>
-        /// <param name="newBusinessDateDetails"></param>
-        [JsonConstructor]
+        /// <remarks>
+        /// For code that records an event. Json.NET uses the private constructor below, which
+        /// settles the two spellings of the transaction numbers and then calls this one.
+        /// </remarks>
+        /// <param name="succeeded">Whether the run succeeded</param>
+        /// <param name="newBusinessDate">The new business date</param>
+        /// <param name="merchantAccountTransactionNumbers">Transaction numbers, may be null</param>
+        /// <param name="batchCloseCaptures">Batch close captures, may be null</param>
+        /// <param name="newBusinessDateDetails">Details of the new business date, may be null</param>
         public EODCompleteEvent(bool succeeded,
                                 DateTime newBusinessDate,
                                 MerchantAccountTransactionNumbers merchantAccountTransactionNumbers,
@@ -97,6 +118,38 @@
             _merchantAccountTransactionNumbers = merchantAccountTransactionNumbers;
             _batchCloseCaptures = batchCloseCaptures;
             _newBusinessDateDetails = newBusinessDateDetails;
+        }
+
+        /// <summary>
+        /// EODCompleteEvent as read from JSON
+        /// </summary>
+        /// <remarks>
+        /// Json.NET fills parameters by name, ignoring case. The transaction numbers therefore need
+        /// one parameter for each spelling that a record may use. The correct spelling wins when a
+        /// record has both, unless it is null. A record with neither leaves the numbers null.
+        /// </remarks>
+        /// <param name="succeeded">Whether the run succeeded</param>
+        /// <param name="newBusinessDate">The new business date</param>
+        /// <param name="merchantAccountTransactionNumbers">Transaction numbers, correct spelling</param>
+        /// <param name="batchCloseCaptures">Batch close captures, may be null</param>
+        /// <param name="newBusinessDateDetails">Details of the new business date, may be null</param>
+        /// <param name="merchantAccountTransctionNumbers">
+        /// Transaction numbers under the spelling that JSON output uses. The parameter name has to
+        /// match the MerchantAccountTransctionNumbers property.
+        /// </param>
+        [JsonConstructor]
+        private EODCompleteEvent(bool succeeded,
+                                 DateTime newBusinessDate,
+                                 MerchantAccountTransactionNumbers merchantAccountTransactionNumbers,
+                                 List<BatchCloseCapture> batchCloseCaptures,
+                                 NewBusinessDateDetails newBusinessDateDetails,
+                                 MerchantAccountTransactionNumbers merchantAccountTransctionNumbers)
+            : this(succeeded,
+                   newBusinessDate,
+                   merchantAccountTransactionNumbers ?? merchantAccountTransctionNumbers,
+                   batchCloseCaptures,
+                   newBusinessDateDetails)
+        {
         }
 
         #endregion
@@ -182,9 +235,9 @@
 
             _batchCloseCaptures                = reader.ReadObjectList<List<BatchCloseCapture>, BatchCloseCapture>(nameof(BatchCloseCaptures), "BatchCloseCapture", _batchCloseCaptures);
             // Transaction numbers are read as a list type whose items are
-            // MerchantAccountTransactionNumber elements. The wrapper name is given as a literal
-            // that matches the field's type name, not the public property's name.
-            _merchantAccountTransactionNumbers = reader.ReadObjectList<MerchantAccountTransactionNumbers,MerchantAccountTransactionNumber>("MerchantAccountTransactionNumbers", "MerchantAccountTransactionNumber", _merchantAccountTransactionNumbers);
+            // MerchantAccountTransactionNumber elements. The wrapper takes the name of the correctly
+            // spelled property. The older spelling is used in JSON only and never appears in XML.
+            _merchantAccountTransactionNumbers = reader.ReadObjectList<MerchantAccountTransactionNumbers,MerchantAccountTransactionNumber>(nameof(MerchantAccountTransactionNumbers), "MerchantAccountTransactionNumber", _merchantAccountTransactionNumbers);
             _newBusinessDate                   = reader.ReadDateTime(nameof(NewBusinessDate), _newBusinessDate);
             _newBusinessDateDetails            = reader.ReadObject<NewBusinessDateDetails>(nameof(NewBusinessDateDetails), _newBusinessDateDetails);
             // The default here is the constant true, not the current field, so an XML record with
@@ -201,7 +254,7 @@
             base.Write(writer);
 
             writer.WriteObjectList(nameof(BatchCloseCaptures), "BatchCloseCapture", _batchCloseCaptures);
-            writer.WriteObjectList("MerchantAccountTransactionNumbers", "MerchantAccountTransactionNumber", _merchantAccountTransactionNumbers);
+            writer.WriteObjectList(nameof(MerchantAccountTransactionNumbers), "MerchantAccountTransactionNumber", _merchantAccountTransactionNumbers);
             writer.WriteDateTime(nameof(NewBusinessDate), _newBusinessDate);
             writer.WriteObject(nameof(NewBusinessDateDetails), _newBusinessDateDetails);
             writer.WriteBoolean(nameof(Succeeded), _succeeded, true);
